The super-bet box and the loudspeaker strip on the phone game screen slide at a pace tied to frames or timer ticks, and neither answers well to a click during its slide. Clicking the super-bet button while the box is still coming out only makes it come out faster, and clicking the strip in mid-slide does nothing.

Both should take the same time whatever the frame rate, and a click during a slide should turn it round. Clicks at either end, the overlay click and the loudspeaker text appearing only once fully open must stay as they are.

Two things on this screen slide out and back: the super-bet button with its box, and the loudspeaker strip. They are animated in two unrelated ways, and both tie progress to a count of steps instead of elapsed time. The super-bet coroutines wait one frame, move up to 10 units and restart themselves by name. The strip uses InvokeRepeating with a 0.001 second interval and shifts the slider by 0.01 per call.

For the super-bet box the effect is easy to work out. The comment on the present coroutine takes x 418 as its example, which is 200 units from the target at 218, so 20 frames. At 60 frames per second that is about 0.33 seconds, and at 30 it is about 0.67. The same click therefore gives a visibly slower box on a slower device.

The mid-slide click is the worse problem. OnBtn_SuperBetClick decides only by whether x equals 218. With the box halfway out at 318, the test says it is not at 218, so the opening branch runs again. That branch stops MoveRight_SuperBet but not MoveLeft_SuperBet, so a second left chain joins the first. Both move 10 units in each frame, the box covers 20, and it arrives in about 5 more frames instead of 10. The player who wants to take the click back gets the opposite.

The loudspeaker strip fails differently. Its handler opens at or below 0.02 and closes at or above 1, and has no branch for anything between. At a slider value of 0.5 the click is simply lost. The slide is short, nominally 100 steps of a millisecond, but there is no reason for the strip to be deaf while it moves.

What is missing in both cases is the direction of travel, because position alone cannot tell an opening box from a closing one. I add one flag per slide that is true only while it is on its way out. The click rule then has the same shape for both: if it is sliding out or already fully out, bring it back; otherwise send it out.

I prefer this to a flag meaning open or closed. Such a flag would have to agree with the scene at start, and it would go stale if anything else moved the button. With a flag that covers only the slide outward, the two ends are still judged by the position test used today. A box resting at 218 closes and a strip at 0.02 or lower opens, exactly as now. Only the in-between cases change.

The flag is set as the first statement of the outward coroutine. StartCoroutine runs the body up to the first yield at once, so the flag is already true when the click handler returns, and a second click in the same frame sees it. Keeping it inside the coroutine also means any other part of this partial class that starts the move by name would still get the right direction, though I know of no such place.

For timing I turn the self-restarting coroutines into loops that step by speed times Time.deltaTime. Super-bet speed becomes 600 units per second, which is today's 10 per frame at 60 frames per second. At 30 frames per second that is 20 units per frame, so 200 units take 10 frames, again about 0.33 seconds. The strip gets 10 per second, which matches its nominal 0.01 per millisecond. On a device held to 30 frames the box will look about twice as quick as before, which is the intended levelling, but the constant deserves a look on a real phone.

A tempting shortcut is one generic slide coroutine that the named ones start and wait for. I avoid it, because StopCoroutine on the outer name would leave the inner coroutine running, and reversing would again have two moves fighting. Plain step methods that return whether the target is reached give the sharing without that trap. MoveTowards lands exactly on its target, so the equality test that ends the loop stays sound, as it is in the present code.

Every start now goes through a method that first stops both directions, so no second chain can build up. Because a stopped coroutine never reaches its last statement, the same stop method also clears the flag. The opening and closing work moves with it, so the overlay click and the button click share one closing path. I keep MoveLeft_SuperBet, MoveRight_SuperBet, SpeakerOpen and SpeakerClose as names, though the last two become coroutines and can no longer be driven by InvokeRepeating. I should check that nothing else invokes them that way.

The strip has side effects that must follow the direction. Opening widens the collider to 366 at once and closing shrinks it to 60, with the centre at half the width each time, so one small method can set both from the width. The text panel appears only at the end of SpeakerOpen. If a click turns the strip round at 0.5, that coroutine is stopped before the end and the panel never flashes up, while closing hides it in any case.

At 0.5 while opening, the new code starts closing. At 60 frames per second the step is about 0.167, so the strip falls to 0.02 in three frames. Closing aims at exactly 0.02, the threshold that already counts as closed, where the present code stops at the first value at or below it. Clicking again during that fall opens it, because the outward flag is false and the value is under 1.

The three ways out to the hall call CancelInvoke, and the comment in OnBtn_KeepExitClick says this covers the speaker animation. That stops being true, since CancelInvoke does not touch coroutines. The scene load probably ends them anyway, but I want leaving to stop the slides explicitly, so all three handlers stop both slides beside the existing call, and the comment is brought into line.

A test should pin the direction rules first: a click at rest opens, a click at 218 closes, a click on the way out turns back, and a click on the way back opens again. The same four hold for the strip, along with the text panel staying hidden after a reversal. A second check should run the slide with two different frame times and compare elapsed time, allowing one frame of difference. A last one should click several times quickly and confirm that the box never moves faster than 600 units per second.

@@ -8,7 +8,8 @@
  * server, and the add-line and count handlers step the tutorial hints forward until ShowNewBie
  * ends it. Exit, tip and purchase handlers send JsonEvent messages and load the login or hall
  * scene, and the popup close handlers call isTrusteeship to re-enable buttons for the current
- * mode.
+ * mode. The super-bet box and the loudspeaker strip slide at a fixed speed per second, and a click
+ * during a slide turns it round.
  */
 using LitJson;
 using Client.UIScript;
@@ -17,6 +18,21 @@
 
 public partial class GamePanelController_Phone : MonoBehaviour
 {
+    // Super-bet slide: x when fully out, the fixed y, and the speed in local units per second.
+    const float f_SuperBetOut_x = 218f;
+    const float f_SuperBetSlide_y = -17f;
+    const float f_SuperBetSlideSpeed = 600f;
+    // Loudspeaker strip: slider values at both ends, slider change per second, and the width of
+    // the click collider at both ends.
+    const float f_SpeakerClosedValue = 0.02f;
+    const float f_SpeakerOpenValue = 1f;
+    const float f_SpeakerSlideSpeed = 10f;
+    const float f_SpeakerClosedWidth = 60f;
+    const float f_SpeakerOpenWidth = 366f;
+    // True only while the slide is on its way out; a click in that time turns it round.
+    bool isSuperBetSlidingOut = false;
+    bool isSpeakerSlidingOut = false;
+
     void OnSplitEnd()
     {
         // The previous round's objects are cleared and the balance-removal flag reset before the
@@ -402,69 +418,88 @@
         OnToggle_RanklistClick(RanklistUI.Toggle_Ranklist[3].gameObject);
     }
     /// <summary>
-    /// Closes the super-bet box the same way as the closed branch of OnBtn_SuperBetClick, but first
-    /// stops any left move still running so the two moves do not fight.
+    /// Closes the super-bet box, whether it is fully out or still on its way.
     /// </summary>
     void OnBtn_SuperBetSpriteClick(GameObject _go)
     {
+        SlideInSuperBet();
+    }
+
+    /// <summary>
+    /// A box that is fully out or on its way out goes back; one that is closed or on its way back
+    /// comes out.
+    /// </summary>
+    void OnBtn_SuperBetClick(GameObject _go)
+    {
+        if (isSuperBetSlidingOut || GameUI.Btn_SuperBet.transform.localPosition.x == f_SuperBetOut_x)
+        {
+            SlideInSuperBet();
+        }
+        else
+        {
+            SlideOutSuperBet();
+        }
+    }
+    /// <summary>
+    /// Shows the overlay and collider, disables the other game buttons and slides the box out.
+    /// </summary>
+    void SlideOutSuperBet()
+    {
+        GameUI.Btn_SuperBetSprite.SetActive(true);
+        GameUI.Go_SuperBetBoxClider.SetActive(true);
+        GameBtnCancelDisPlay();
+        GameUI.Btn_SuperBet.GetComponent<UIButton>().isEnabled = true;
+        StopSuperBetSlide();
+        StartCoroutine("MoveLeft_SuperBet");
+    }
+    void SlideInSuperBet()
+    {
         GameBtnDisPlay();
-        StopCoroutine("MoveLeft_SuperBet");
+        StopSuperBetSlide();
         StartCoroutine("MoveRight_SuperBet");
         GameUI.Btn_SuperBetSprite.SetActive(false);
         GameUI.Go_SuperBetBoxClider.SetActive(false);
     }
-
-    /// <summary>
-    /// x == 218 means the button has fully slid out. Anywhere else (closed or still moving) the box
-    /// opens: overlay and collider shown, other game buttons disabled except this one, and the
-    /// slide reversed. At 218 the left move has already finished, so only the right move is
-    /// started.
-    /// </summary>
-    void OnBtn_SuperBetClick(GameObject _go)
-    {
-        if (GameUI.Btn_SuperBet.transform.localPosition.x != 218)
-        {
-            GameUI.Btn_SuperBetSprite.SetActive(true);
-            GameUI.Go_SuperBetBoxClider.SetActive(true);
-            GameBtnCancelDisPlay();
-            GameUI.Btn_SuperBet.GetComponent<UIButton>().isEnabled = true;
-            StopCoroutine("MoveRight_SuperBet");
-            StartCoroutine("MoveLeft_SuperBet");
-        }
-        else
-        {
-            GameBtnDisPlay();
-            StartCoroutine("MoveRight_SuperBet");
-            GameUI.Btn_SuperBetSprite.SetActive(false);
-            GameUI.Go_SuperBetBoxClider.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// Each run waits one frame, moves at most 10 units toward x 218, y −17, and restarts itself by
-    /// name until it arrives; starting by name lets StopCoroutine("MoveLeft_SuperBet") break the
-    /// chain. MoveTowards lands exactly on the target, so the exact x compare ends the loop; from x
-    /// 418 this takes 20 frames.
+    /// <summary>
+    /// Stops both directions, so a new slide never runs beside an old one. A stopped coroutine
+    /// cannot clear its own flag, so that is done here.
+    /// </summary>
+    void StopSuperBetSlide()
+    {
+        StopCoroutine("MoveLeft_SuperBet");
+        StopCoroutine("MoveRight_SuperBet");
+        isSuperBetSlidingOut = false;
+    }
+    /// <summary>
+    /// Both moves are started by name so that StopCoroutine(string) can stop them. The flag is set
+    /// before the first yield, so it already holds when StartCoroutine returns.
     /// </summary>
     IEnumerator MoveLeft_SuperBet()
     {
-        yield return null;
-        GameUI.Btn_SuperBet.transform.localPosition = Vector3.MoveTowards(GameUI.Btn_SuperBet.transform.localPosition, new Vector3(218f, -17f, 0f), 10f);
-        if (GameUI.Btn_SuperBet.transform.localPosition.x != 218)
-        {
-            StartCoroutine("MoveLeft_SuperBet");
-        }
-    }
-    /// <summary>
-    /// Same frame-by-frame chain toward the resting x stored in f_SuperBetLocalPosition_x.
-    /// </summary>
+        isSuperBetSlidingOut = true;
+        do
+        {
+            yield return null;
+        } while (!StepSuperBet(f_SuperBetOut_x));
+        isSuperBetSlidingOut = false;
+    }
     IEnumerator MoveRight_SuperBet()
     {
-        yield return null;
-        GameUI.Btn_SuperBet.transform.localPosition = Vector3.MoveTowards(GameUI.Btn_SuperBet.transform.localPosition, new Vector3(GlobalClass.GameClass.f_SuperBetLocalPosition_x, -17f, 0f), 10f);
-        if (GameUI.Btn_SuperBet.transform.localPosition.x != GlobalClass.GameClass.f_SuperBetLocalPosition_x)
-        {
-            StartCoroutine("MoveRight_SuperBet");
-        }
+        isSuperBetSlidingOut = false;
+        do
+        {
+            yield return null;
+        } while (!StepSuperBet(GlobalClass.GameClass.f_SuperBetLocalPosition_x));
+    }
+    /// <summary>
+    /// Moves the button by one frame's share of the speed and returns true on arrival. MoveTowards
+    /// lands exactly on the target, so the exact x compare is safe.
+    /// </summary>
+    bool StepSuperBet(float target_x)
+    {
+        Vector3 target = new Vector3(target_x, f_SuperBetSlide_y, 0f);
+        GameUI.Btn_SuperBet.transform.localPosition = Vector3.MoveTowards(GameUI.Btn_SuperBet.transform.localPosition, target, f_SuperBetSlideSpeed * Time.deltaTime);
+        return GameUI.Btn_SuperBet.transform.localPosition.x == target_x;
     }
     void OnBtn_MakeSureClick(GameObject go)
     {
@@ -579,50 +614,85 @@
         debug.Log(GameUI.Go_Sprite_LoudSpeakerBg.GetComponent<UISprite>().pixelSize);
         debug.Log(GameUI.Go_Sprite_LoudSpeakerBg.GetComponent<UISprite>().localSize);
         // The slider value works as the open amount of the loudspeaker strip: at or below 0.02 it
-        // is closed, at 1 fully open; in between it is still animating and clicks do nothing. The
-        // slider is kept in _slider for SpeakerOpen and SpeakerClose.
+        // is closed, at 1 fully open; in between it is still animating and a click turns it round.
+        // The slider is kept in _slider for SpeakerOpen and SpeakerClose.
         _slider = GameUI.Go_Sprite_LoudSpeakerBg.transform.Find("GameObject").GetComponent<UISlider>();
-        if (_slider.value <= 0.02f)
-        {
-            // Opening widens the click collider to the full 366-wide strip at once, and the text
-            // panel appears only when SpeakerOpen reaches 1.
-            InvokeRepeating("SpeakerOpen", 0, 0.001f);
-            GameUI.Go_Sprite_LoudSpeakerBg.GetComponent<BoxCollider>().size = new Vector3(366f, 76f, 1f);
-            GameUI.Go_Sprite_LoudSpeakerBg.GetComponent<BoxCollider>().center = new Vector3(183f, 0f, 0f);
-        }
-        else if (_slider.value >= 1f)
-        {
-            // Closing hides the panel and shrinks the collider to the 60-wide button right away,
-            // then lets SpeakerClose slide it down.
-            InvokeRepeating("SpeakerClose", 0, 0.001f);
-            GameUI.Go_LoudSpeakerPanel.SetActive(false);
-            GameUI.Go_Sprite_LoudSpeakerBg.GetComponent<BoxCollider>().size = new Vector3(60f, 76f, 1f);
-            GameUI.Go_Sprite_LoudSpeakerBg.GetComponent<BoxCollider>().center = new Vector3(30f, 0f, 0f);
-        }
-    }
-    /// <summary>
-    /// Runs repeatedly from InvokeRepeating, 0.01 per call, and cancels itself once the value is
-    /// back at or below 0.02, the same threshold the click handler treats as closed.
-    /// </summary>
-    void SpeakerClose()
-    {
-        _slider.value -= 0.01f;
-        if (_slider.value <= 0.02f)
-        {
-            CancelInvoke("SpeakerClose");
-        }
-    }
-    /// <summary>
-    /// Counterpart of SpeakerClose: steps up 0.01 per call and, at 1, stops and shows the panel.
-    /// </summary>
-    void SpeakerOpen()
-    {
-        _slider.value += 0.01f;
-        if (_slider.value >= 1f)
-        {
-            CancelInvoke("SpeakerOpen");
-            GameUI.Go_LoudSpeakerPanel.SetActive(true);
-        }
+        if (isSpeakerSlidingOut || _slider.value >= f_SpeakerOpenValue)
+        {
+            SlideInSpeaker();
+        }
+        else
+        {
+            SlideOutSpeaker();
+        }
+    }
+    /// <summary>
+    /// Opening widens the click collider to the full strip at once; the text panel appears only
+    /// when SpeakerOpen arrives.
+    /// </summary>
+    void SlideOutSpeaker()
+    {
+        StopSpeakerSlide();
+        StartCoroutine("SpeakerOpen");
+        SetSpeakerCollider(f_SpeakerOpenWidth);
+    }
+    /// <summary>
+    /// Closing hides the panel and shrinks the collider to the button right away.
+    /// </summary>
+    void SlideInSpeaker()
+    {
+        StopSpeakerSlide();
+        StartCoroutine("SpeakerClose");
+        GameUI.Go_LoudSpeakerPanel.SetActive(false);
+        SetSpeakerCollider(f_SpeakerClosedWidth);
+    }
+    void StopSpeakerSlide()
+    {
+        StopCoroutine("SpeakerOpen");
+        StopCoroutine("SpeakerClose");
+        isSpeakerSlidingOut = false;
+    }
+    void SetSpeakerCollider(float width)
+    {
+        // The strip grows from its left edge, so the centre is always half the width.
+        BoxCollider box = GameUI.Go_Sprite_LoudSpeakerBg.GetComponent<BoxCollider>();
+        box.size = new Vector3(width, 76f, 1f);
+        box.center = new Vector3(width / 2f, 0f, 0f);
+    }
+    IEnumerator SpeakerClose()
+    {
+        isSpeakerSlidingOut = false;
+        do
+        {
+            yield return null;
+        } while (!StepSpeaker(f_SpeakerClosedValue));
+    }
+    IEnumerator SpeakerOpen()
+    {
+        isSpeakerSlidingOut = true;
+        do
+        {
+            yield return null;
+        } while (!StepSpeaker(f_SpeakerOpenValue));
+        isSpeakerSlidingOut = false;
+        GameUI.Go_LoudSpeakerPanel.SetActive(true);
+    }
+    /// <summary>
+    /// Moves the slider by one frame's share of the speed and returns true on arrival.
+    /// </summary>
+    bool StepSpeaker(float target)
+    {
+        float amount = Mathf.MoveTowards(_slider.value, target, f_SpeakerSlideSpeed * Time.deltaTime);
+        _slider.value = amount;
+        return amount == target;
+    }
+    /// <summary>
+    /// Called before the scene changes; CancelInvoke does not reach coroutines.
+    /// </summary>
+    void StopSlides()
+    {
+        StopSuperBetSlide();
+        StopSpeakerSlide();
     }
 
     void OnToggle_CountClick(GameObject _go)
@@ -816,10 +886,11 @@
     void OnBtn_KeepExitClick(GameObject go)
     {
         // Leaves to the hall and keeps the game (SAVEGAME_EXIT). CancelInvoke stops every pending
-        // invoke on this behaviour, such as the speaker animation, before the scene changes.
+        // invoke on this behaviour and StopSlides the running slides, before the scene changes.
         ClearList();
         JsonEvent.SendJsonMsg(MsgID.BSFB.SAVEGAME_EXIT);
         CancelInvoke();
+        StopSlides();
         PluginsSDK.FailLevel("Game_Phone");
         Application.LoadLevel("2_Hall");
     }
@@ -834,6 +905,7 @@
         // GIVE_UP_EXIT is sent.
         JsonEvent.SendJsonMsg(MsgID.BSFB.GIVE_UP_EXIT);
         CancelInvoke();
+        StopSlides();
         PluginsSDK.FailLevel("Game_Phone");
         Application.LoadLevel("2_Hall");
     }
@@ -866,6 +938,7 @@
                 JsonEvent.SendJsonMsg(MsgID.BSFB.GIVE_UP_EXIT_BYUSER);
                 JsonEvent.SendJsonMsg(MsgID.BSFB.GIVE_UP_EXIT);
                 CancelInvoke();
+                StopSlides();
                 PluginsSDK.FailLevel("Game_Phone");
                 Application.LoadLevel("2_Hall");
             }
